The fairground builder spells out the same point arithmetic again and again. The clown face writes `Main+new Vector3(...)` dozens of times. The tent rim repeats the cos/sin circle formula for its panels, guy ropes and bulbs. The pumpkin ring and the outer grass band each build the same z=10 ellipse point and the same front-gap test, with different numbers. The pumpkin's lit eyes repeat the same push-forward term six times. This makes the layout hard to read and easy to break when a value is tuned. The scene must come out exactly as it does today, including the order of random draws.

Several parts of this partial class compute positions by pasting the same expression over and over. `DetailedTent` is the worst case. After setting the tent centre `c`, almost every statement in the clown-face half starts with `Main+new Vector3(`, which makes each line wide and hides the numbers that actually matter.

The panel loop has a similar problem. It builds `c+new Vector3(Mathf.Cos(a)*R,Y,Mathf.Sin(a)*R)` four times with different radii and heights: 19.6 at 3.9 for the panel, 20 at 7.8 and 24 at 0 for the guy rope ends, and 20.8 at 7.8 for the bulb. Only R and Y differ between these copies, but each one restates the whole circle formula.

`BuildFairgroundDetails` also has two loops that describe the same shape. The 55-pumpkin ring builds `new Vector3(Mathf.Sin(a)*62,0,10+Mathf.Cos(a)*56)` and skips `p.z<-40&&Mathf.Abs(p.x)<10`. The 700-tuft band builds `new Vector3(Mathf.Sin(a)*Random(66,73),0,10+Mathf.Cos(a)*Random(60,66))` and skips `p.z<-45&&Mathf.Abs(p.x)<9`. Both use the same ellipse centred at z=10 with Sin driving x and Cos driving z, and both cut the same kind of opening in front of the entrance. Nothing in the code ties them together except matching by eye.

In `Pumpkin`, the two lit-eye triangles add `+q*Vector3.back*.012f` to each of their six vertices. That term is longer than the `f(...)` call it modifies.

I want to keep the fix in the style the file already uses for this problem. `Booth` and `Corpse` declare a local `w` lambda to map frame offsets, and `Pumpkin` declares `f` for face coordinates. So I plan to add local `Func` lambdas in the same spirit:

- In `Pumpkin`, a `lit` lambda that is `f` pushed 0.012 along local −z.
- In `BuildFairgroundDetails`, a `ring` lambda taking an angle and the two radii, and a `gap` lambda taking a point, a z limit and a half width.
- In `DetailedTent`, an `m` lambda for offsets from `Main`, and a `rim` lambda taking an angle, a radius and a height around `c`.

I prefer local lambdas over new private methods for two reasons. The class is partial and spread over several files, so a short method name like `Ring` or `Rim` could clash with a sibling part. Some helpers also close over a local that only exists inside their method: `c`, `f` and `q`. `System` is already imported for `Func`, so no new import is needed.

The main risk is changing the generated scene rather than just the code. Placement depends on `Random`, which is probably a seeded sequence, so the draw order must stay identical. In the grass band the original expression draws `Random(66,73)` and then `Random(60,66)` inside one constructor call, after `a` was drawn on the previous statement. With `ring(a,Random(66,73),Random(60,66))`, C# evaluates the arguments left to right, so the draws happen in the same order.

The clown-face puffs follow the same rule. They draw three values for the position and then two for the size. Wrapping the position in `m(side*Random(5.9f,7.6f),Random(7.5f,12.1f),Random(-.5f,.4f))` still evaluates that whole first argument before the size `Vector3`, so the order holds.

The arithmetic also has to match bit for bit. `Main+new Vector3(x,y,z)` inside `m` is the same addition the inline code does. `q*Vector3.back*.012f` inside `lit` keeps the same operand order. Integer arguments like `side*4`, `8`, `62` or `Random(8,10)`-style int results convert to float exactly as they did when passed straight to the `Vector3` constructor.

For `rim`, `Mathf.Cos(ang)*r` with r=20 gives the same product as `Mathf.Cos(a)*20`. The z=10 offset stays inside `ring`, so `10+Mathf.Cos(ang)*rz` is evaluated exactly as before.

Two worked examples check the fairground ring. For i=0, a=0, and both the old and new code give (0,0,66). For i=27, a=27·2π/55≈3.084, with sin≈0.057 and cos≈−0.998. That gives x≈3.54 and z≈10−55.9≈−45.9, so `gap(p,-40,10)` is true and the pumpkin is skipped, just as the inline test skips it today.

On the tent rim, i=0 gives `rim(0,19.6f,3.9f)` = c+(19.6,3.9,0). The rope runs from c+(20,7.8,0) to c+(24,0,0), and the bulb sits at c+(20.8,7.8,0). These are the same points the inline expressions produce.

For the pumpkin eyes, take radius 1 and variant 0, where q is the identity. f(−.55,.28) has a local z of −(.925·√(1−.3025−.0784/.75)+.02)≈−.732, and `lit` adds −.012 to give about −.744. That is the same vertex the triangle gets today.

Name scoping needs one check. The `m` lambda uses parameters x, y and z, and the teeth loop later declares `float x` in its own block. These are sibling scopes, not nested ones, which is exactly the pattern `Pumpkin` already uses: `f` takes (x,y) and the mouth loop declares `float x`. So it compiles the same way.

I avoid reusing `a` and `p` as parameter names in `rim`, `ring` and `gap` and use `ang` and `pt` instead. That keeps each lambda's meaning obvious next to the loop locals of those names. `DetailedTent` already has `side` and `i` loops, and the new names do not collide with them.

Comments need attention too. The existing comment on the lit eye triangles describes the 0.012 push, so I restate it in terms of `lit`. The fairground ring and band comments still describe radii, gaps and counts that are unchanged, so they remain true.

I deliberately leave some things alone. The grass and boulder exclusion tests look similar, but they use different radii and a shifted `Main`, so a shared helper would need as many arguments as the tests have terms. `Booth` and `Corpse` each already have their own `w`.

Nothing a caller sees changes. `Pumpkin`, `Skull`, `Corpse`, `WallEyes`, `BuildFairgroundDetails` and `DetailedTent` keep their signatures. Other parts of the program call them with the same arguments and get the same counters and geometry.

A useful test would build the geometry the way the landing tests already construct `CircusGeometry`, with a fixed seed. It would record the positions of the named objects, such as every `SealedTentWall`, `TentSealedFront` and `MouthDarkRecess`, along with the `Pumpkins`, `GrassClumps` and `Corpses` counts, and confirm they match before and after the refactor. Matching grass counts would show that the random draw order survived.

@@ -53,10 +53,11 @@
         // .02 = .918, so z≈−.918·radius. The Max(.05) keeps the square root defined near the rim.
         Func<float,float,Vector3> f=(x,y)=>center+q*new Vector3(x*radius,y*radius,-radius*(.925f*Mathf.Sqrt(Mathf.Max(.05f,1-x*x-(y*y)/.75f))+.02f));
         Triangle(f(-.64f,.38f),f(-.15f,.16f),f(-.48f,-.03f),"black"); Triangle(f(.64f,.38f),f(.15f,.16f),f(.48f,-.03f),"black");
-        // The lit inner eye triangles are pushed 0.012 further along local −z so they lie on top
+        // lit is f pushed 0.012 further along local −z, so the lit inner eye triangles lie on top
         // of the black eye triangles.
-        Triangle(f(-.55f,.28f)+q*Vector3.back*.012f,f(-.25f,.15f)+q*Vector3.back*.012f,f(-.46f,.04f)+q*Vector3.back*.012f,"pumpkinlight");
-        Triangle(f(.55f,.28f)+q*Vector3.back*.012f,f(.25f,.15f)+q*Vector3.back*.012f,f(.46f,.04f)+q*Vector3.back*.012f,"pumpkinlight");
+        Func<float,float,Vector3> lit=(x,y)=>f(x,y)+q*Vector3.back*.012f;
+        Triangle(lit(-.55f,.28f),lit(-.25f,.15f),lit(-.46f,.04f),"pumpkinlight");
+        Triangle(lit(.55f,.28f),lit(.25f,.15f),lit(.46f,.04f),"pumpkinlight");
         // Five mouth triangles start at x=−.54 and step .22. Odd i raise the apex by .13, which
         // makes a jagged grin.
         for(int i=0;i<5;i++){float x=-.54f+i*.22f;Triangle(f(x,-.25f),f(x+.23f,-.25f),f(x+.09f,-.59f+(i%2)*.13f),"pumpkinlight");}
@@ -163,6 +164,10 @@
 
     void BuildFairgroundDetails()
     {
+        // ring gives the point at angle ang on an ellipse centred at z=10 with radii rx (x) and
+        // rz (z). gap is true inside the opening left in front of the entrance.
+        Func<float,float,float,Vector3> ring=(ang,rx,rz)=>new Vector3(Mathf.Sin(ang)*rx,0,10+Mathf.Cos(ang)*rz);
+        Func<Vector3,float,float,bool> gap=(pt,zLimit,halfX)=>pt.z<zLimit&&Mathf.Abs(pt.x)<halfX;
         Vector3[] standMarkers =
         {
             new Vector3(-47,0,-28), new Vector3(47,0,-23), new Vector3(-58,0,8), new Vector3(59,0,13),
@@ -199,8 +204,8 @@
             // 55 pumpkins lie on an ellipse centred at z=10 with radii 62 (x) and 56 (z). The skip
             // test removes i=27 and 28 (x≈±3.5, z≈−46), leaving a gap. A barrel is added on every
             // sixth index.
-            float a=i*Mathf.PI*2/55; Vector3 p=new Vector3(Mathf.Sin(a)*62,0,10+Mathf.Cos(a)*56);
-            if(p.z<-40&&Mathf.Abs(p.x)<10)continue;
+            float a=i*Mathf.PI*2/55; Vector3 p=ring(a,62,56);
+            if(gap(p,-40,10))continue;
             Pumpkin(p,Random(.4f,.85f),i);if(i%6==0)Barrel(p+Vector3.right*2);
         }
         // 3600 rejection-sampled attempts, with rejected points not retried, so fewer tufts are
@@ -227,8 +232,8 @@
         {
             // 700 tufts fill a band just outside the pumpkin ring, with x radius 66–73 and z
             // radius 60–66. The same kind of front gap is cut at z<−45, |x|<9.
-            float a=Random(0,Mathf.PI*2);Vector3 p=new Vector3(Mathf.Sin(a)*Random(66,73),0,10+Mathf.Cos(a)*Random(60,66));
-            if(p.z<-45&&Mathf.Abs(p.x)<9)continue;GrassTuft(p,Random(.4f,1.1f));
+            float a=Random(0,Mathf.PI*2);Vector3 p=ring(a,Random(66,73),Random(60,66));
+            if(gap(p,-45,9))continue;GrassTuft(p,Random(.4f,1.1f));
         }
         BrokenCart(new Vector3(-104,0,-142),42);BrokenCart(new Vector3(41,0,-47),-30);
         // 60 boulder attempts, rejected ones not retried. i is passed through as the boulder's
@@ -253,11 +258,15 @@
         // The tent centre is 20 units behind Main along +z. Main itself holds the face built
         // below.
         Vector3 c=Main+new Vector3(0,0,20);
+        // m gives an offset from Main, where the face is built. rim gives the point at angle ang,
+        // radius r and height y around the tent centre.
+        Func<float,float,float,Vector3> m=(x,y,z)=>Main+new Vector3(x,y,z);
+        Func<float,float,float,Vector3> rim=(ang,r,y)=>c+new Vector3(Mathf.Cos(ang)*r,y,Mathf.Sin(ang)*r);
         Cone(c+Vector3.up*7.7f,21,15.5f,64,true);
         for(int i=0;i<80;i++)
         {
             float a=i*Mathf.PI*2/80;
-            Vector3 p=c+new Vector3(Mathf.Cos(a)*19.6f,3.9f,Mathf.Sin(a)*19.6f);
+            Vector3 p=rim(a,19.6f,3.9f);
             // 80 panels, 4.5° apart at radius 19.6, give a spacing of about 1.54, so the 1.72-wide
             // panels overlap. Yaw 90−a turns each panel's width along the tangent. Colours change
             // every two panels.
@@ -266,49 +275,49 @@
             {
                 // Every fourth panel gets a guy rope from the eave at radius 20 to the ground at
                 // radius 24, plus a bulb.
-                Rod(c+new Vector3(Mathf.Cos(a)*20,7.8f,Mathf.Sin(a)*20),c+new Vector3(Mathf.Cos(a)*24,0,Mathf.Sin(a)*24),.06f,"wood");
-                Ball(c+new Vector3(Mathf.Cos(a)*20.8f,7.8f,Mathf.Sin(a)*20.8f),Vector3.one*.24f,"bulb");
+                Rod(rim(a,20,7.8f),rim(a,24,0),.06f,"wood");
+                Ball(rim(a,20.8f,7.8f),Vector3.one*.24f,"bulb");
             }
         }
         // Sealed entrance. No door leaf or aperture.
-        Box("TentSealedFront",Main+new Vector3(0,3.9f,1.25f),new Vector3(14,7.8f,.65f),"red",true,0);
+        Box("TentSealedFront",m(0,3.9f,1.25f),new Vector3(14,7.8f,.65f),"red",true,0);
         Rod(c,c+Vector3.up*25,.32f,"metal");
         TornPennant(c+new Vector3(1.4f,25,0),3,1.7f,"red");
-        Ball(Main+new Vector3(0,10,.1f),new Vector3(12.8f,10,3.3f),"cream");
+        Ball(m(0,10,.1f),new Vector3(12.8f,10,3.3f),"cream");
         for(int side=-1;side<=1;side+=2)
         {
-            Ball(Main+new Vector3(side*4.8f,4.7f,-.15f),new Vector3(3.6f,8.2f,3),"cream");
-            Ball(Main+new Vector3(side*5.25f,4.7f,-1.55f),new Vector3(1.8f,1.4f,.35f),"red");
-            Rod(Main+new Vector3(side*1.4f,10.7f,-1.7f),Main+new Vector3(side*4,11.45f,-1.5f),.4f,"black");
+            Ball(m(side*4.8f,4.7f,-.15f),new Vector3(3.6f,8.2f,3),"cream");
+            Ball(m(side*5.25f,4.7f,-1.55f),new Vector3(1.8f,1.4f,.35f),"red");
+            Rod(m(side*1.4f,10.7f,-1.7f),m(side*4,11.45f,-1.5f),.4f,"black");
             // Twelve random red puffs per side, above and outside the cheeks.
-            for(int i=0;i<12;i++) Ball(Main+new Vector3(side*Random(5.9f,7.6f),Random(7.5f,12.1f),Random(-.5f,.4f)),new Vector3(Random(1.2f,2.2f),Random(1.1f,2),1.5f),"red");
-            Rod(Main+new Vector3(side*3.2f,.4f,-1.3f),Main+new Vector3(side*3.2f,2.6f,-1.3f),.5f,"red");
-            for(int i=0;i<3;i++) Rod(Main+new Vector3(side*(2.8f+i*.3f),8,-1.6f),Main+new Vector3(side*(3.1f+i*.3f),6.3f-i*.4f,-1.6f),.1f,"blood");
-        }
-        WallEyes(Main+new Vector3(0,9.25f,-2.1f),4.4f,0,true);
+            for(int i=0;i<12;i++) Ball(m(side*Random(5.9f,7.6f),Random(7.5f,12.1f),Random(-.5f,.4f)),new Vector3(Random(1.2f,2.2f),Random(1.1f,2),1.5f),"red");
+            Rod(m(side*3.2f,.4f,-1.3f),m(side*3.2f,2.6f,-1.3f),.5f,"red");
+            for(int i=0;i<3;i++) Rod(m(side*(2.8f+i*.3f),8,-1.6f),m(side*(3.1f+i*.3f),6.3f-i*.4f,-1.6f),.1f,"blood");
+        }
+        WallEyes(m(0,9.25f,-2.1f),4.4f,0,true);
         // Mouth and teeth.
-        Box("MouthDarkRecess",Main+new Vector3(0,2.5f,.65f),new Vector3(6.3f,5,.2f),"black",false,0);
+        Box("MouthDarkRecess",m(0,2.5f,.65f),new Vector3(6.3f,5,.2f),"black",false,0);
         // 25 balls on a half-ellipse (0 to π, 3.2 wide, 3 tall) form the upper lip arch above
         // y=2.4.
-        for(int i=0;i<=24;i++){float a=i*Mathf.PI/24;Ball(Main+new Vector3(Mathf.Cos(a)*3.2f,2.4f+Mathf.Sin(a)*3,-1.1f),new Vector3(.55f,.6f,.55f),"red");}
-        Ball(Main+new Vector3(0,.35f,-1),new Vector3(6.7f,.6f,.65f),"red");
+        for(int i=0;i<=24;i++){float a=i*Mathf.PI/24;Ball(m(Mathf.Cos(a)*3.2f,2.4f+Mathf.Sin(a)*3,-1.1f),new Vector3(.55f,.6f,.55f),"red");}
+        Ball(m(0,.35f,-1),new Vector3(6.7f,.6f,.65f),"red");
         // Eight teeth from x=−2.7 in .77 steps. Their height drops with |x| so the outer teeth
         // follow the arch down.
         for(int i=0;i<8;i++)
         {
             float x=-2.7f+i*.77f;
-            Triangle(Main+new Vector3(x-.23f,4.95f-Mathf.Abs(x)*.12f,-1.25f),Main+new Vector3(x+.23f,4.95f-Mathf.Abs(x)*.12f,-1.25f),Main+new Vector3(x,4.25f-Mathf.Abs(x)*.10f,-1.35f),"bone");
+            Triangle(m(x-.23f,4.95f-Mathf.Abs(x)*.12f,-1.25f),m(x+.23f,4.95f-Mathf.Abs(x)*.12f,-1.25f),m(x,4.25f-Mathf.Abs(x)*.10f,-1.35f),"bone");
         }
         // Nose and forehead jewel.
-        Ball(Main+new Vector3(0,7.2f,-2),new Vector3(2.5f,2.3f,2.1f),"red");
-        Cone(Main+new Vector3(0,14.1f,.5f),2.1f,4.5f,24,false);Ball(Main+new Vector3(0,18.8f,.5f),Vector3.one*.55f,"gold");
+        Ball(m(0,7.2f,-2),new Vector3(2.5f,2.3f,2.1f),"red");
+        Cone(m(0,14.1f,.5f),2.1f,4.5f,24,false);Ball(m(0,18.8f,.5f),Vector3.one*.55f,"gold");
         // Two mirrored black triangles share the base at y=12.4 and together form a diamond from
         // 11.7 to 13.2.
-        Triangle(Main+new Vector3(-.45f,12.4f,-1.65f),Main+new Vector3(0,13.2f,-1.55f),Main+new Vector3(.45f,12.4f,-1.65f),"black");
-        Triangle(Main+new Vector3(-.45f,12.4f,-1.65f),Main+new Vector3(0,11.7f,-1.65f),Main+new Vector3(.45f,12.4f,-1.65f),"black");
+        Triangle(m(-.45f,12.4f,-1.65f),m(0,13.2f,-1.55f),m(.45f,12.4f,-1.65f),"black");
+        Triangle(m(-.45f,12.4f,-1.65f),m(0,11.7f,-1.65f),m(.45f,12.4f,-1.65f),"black");
         DoorSocket("ClownMain",MainDoor,0,true);
-        StreetLamp(Main+new Vector3(-8,0,-5),400,true);StreetLamp(Main+new Vector3(8,0,-5),401,true);
-        LocalGlow(Main+new Vector3(0,5.7f,-3.5f),new Color(.35f,.8f,.67f),1100,17,"ClownFaceLight");
+        StreetLamp(m(-8,0,-5),400,true);StreetLamp(m(8,0,-5),401,true);
+        LocalGlow(m(0,5.7f,-3.5f),new Color(.35f,.8f,.67f),1100,17,"ClownFaceLight");
     }
 }
 }
